A file is rejected as soon as more than 10 % of its lines have case numbers without a match, and that limit is fixed. Hospitals with legitimately patchy data, or ones wanting a stricter check, need to choose the permitted share per run. Without a choice, 10 % stays; shares outside 0 to 1 are refused.

The decision sits in the `MappingError` overload that takes `totalLines`: it divides `result.NoMappingFound` by the line count and compares the quotient with a literal 0.1. Both overloads are static, so nothing belonging to a particular run beyond the line count and result passed in can influence the answer. With 100 lines, 12 unmatched give 0.12 and count as an error, while 10 give exactly 0.1 and pass. Someone who knows that 12 is normal for their export has no way to say so, and someone who wants to stop at 3 has none either.

I want the limit to be a property of the task list, `MaxAnteilOhneZuordnung`, starting at 0.1. The list is constructed from the wizard model, and a settable property leaves that construction as it is, whereas another constructor argument would lengthen an already long parameter list. The two overloads then have to become instance methods to read the value. Passing the limit into them as an argument instead would mean touching every file task that asks the question. Those tasks are probably all instance handlers, so their calls should compile unchanged.

The comparison stays strictly greater than. With the limit at 0.15, 12 of 100 passes and 16 of 100 is an error; with 0.02, 3 of 100 is an error. A limit of 0 tolerates no unmatched line, and 1 practically switches the check off, since unmatched lines presumably never outnumber all lines. A percentage typed as 15 instead of 0.15 would silently disable the check, so the setter throws `ArgumentOutOfRangeException` for anything outside 0 to 1. I phrase the range test as a negation so that NaN, which fails every comparison, is refused too.

The value is read at each check, so it has to be set before the tasks run, and the property comment should say so. The comment with the 10 % example needs to mention that this is only the default. Tests should pin the default of 0.1, acceptance of 0 and 1, and refusal of -0.1, 15 and NaN. A run with 12 unmatched out of 100, once at the default and once at 0.15, would cover the comparison itself.

@@ -83,6 +83,22 @@
     /// Container that owns all tasks created in InitializeComponent.
     /// </summary>
     private IContainer components;
+    private double _maxAnteilOhneZuordnung = 0.1;
+
+    /// <summary>
+    /// Largest share of lines (0 to 1) whose case number may lack a mapping before a file is
+    /// rejected; set it before the tasks run.
+    /// </summary>
+    public double MaxAnteilOhneZuordnung
+    {
+      get { return _maxAnteilOhneZuordnung; }
+      set
+      {
+        // Negated range check, so that NaN is refused as well.
+        if (!(value >= 0 && value <= 1)) throw new ArgumentOutOfRangeException(nameof(value));
+        _maxAnteilOhneZuordnung = value;
+      }
+    }
 
     public PseudomizeTaskList()
     {
@@ -659,17 +675,17 @@
       }
     }
 
-    private static bool MappingError(IParagraph21File file, PseudomizeResult result)
+    private bool MappingError(IParagraph21File file, PseudomizeResult result)
     {
       // Uses the line count the file model reports.
       return MappingError(file.NumberOfLines, result);
     }
 
-    private static bool MappingError(int totalLines, PseudomizeResult result)
-    {
-      // True when unmatched case numbers exceed 10 % of the lines: 12 of 100 gives 0.12 and fails,
-      // while 10 of 100 gives exactly 0.1 and passes.
-      return MathHelper.Quotient(result.NoMappingFound, totalLines) > 0.1;
+    private bool MappingError(int totalLines, PseudomizeResult result)
+    {
+      // True when the share of unmatched case numbers exceeds the limit. With the default of 10 %,
+      // 12 of 100 gives 0.12 and fails, while 10 of 100 gives exactly 0.1 and passes.
+      return MathHelper.Quotient(result.NoMappingFound, totalLines) > MaxAnteilOhneZuordnung;
     }
 
     /// <summary>
